The balcony, use, building, structural and apportioned figures behind the two area tables live in state shared by the whole object, so a row is right only if it is filled straight after the correct calculation. The apportionment ratio also carries over from one table to the next, and the level totals go through a write step with no area to write to. Make each row rest only on its own rooms and base area, let neither table depend on what ran earlier, and write only to real areas. Otherwise table contents and stored area values stay as they are.

The method SetAreaParam does three jobs at once. It measures a list of rooms, leaves nine results in instance fields, and opens a transaction to store them on an area. The table code then reads the fields back to fill a row. Nothing in a row says which calculation its numbers belong to; only the order of the statements does, and the comment on the fields has to warn that calls must not be interleaved.

The whole-building table shows how thin that arrangement is. It calls SetAreaParam for each area on a level, then once more for the level as a whole, purely so that the fields hold level totals when the row is filled. If anyone placed another calculation between that last call and the levelRow assignments, the row would show the wrong figures and nothing would complain.

That last call also passes null as the area. The nonzero sumArea keeps the calculation away from area.Area, but the method still starts a transaction and calls SetParameter on null. That probably throws inside the helper and is swallowed by the catch, which rolls back. So the level row works because a failure is hidden. If sumArea were zero, the same call would read area.Area on null before the try begins, and the table would not be produced at all.

The ratio is a quieter problem. unitArea is an instance field that the unit table sets and SetAreaParam always applies. On a new object it is 0, so the whole-building table stores an apportioned area of 0. On an object that has already produced the unit table it holds that table's ratio, and the same whole-building calculation stores something else.

Take a base area of 100, balcony 6, awning 2, low rooms totalling 8 and extra area 2. The low rooms count as 4, so the building area is 100 - 6 - 2 - 4 + 2 = 90. With unitArea at 0 the present lines store 0 as apportioned area and 90 as unit area. With unitArea left at 0.1 they store 9 and 99 for the very same rooms. Under the new lines the whole-building table passes 0 itself, so it stores 0 and 90 either way.

I want a small private AreaFigures class to carry the results. It holds the measured inputs, and BuildingArea, StructuralArea, ApportionedArea and UnitArea are properties worked out from them. That way a derived figure cannot disagree with the inputs it came from, and figures for an area and for its level can exist together without one overwriting the other.

CalculateFigures then takes a base area, the rooms, the scheme flag and the ratio, and returns such an object. WriteFigures takes a real area and the figures and does only the transaction. The level row needs the first and not the second, so the null argument disappears along with the pointless transaction. The sentinel meaning of a zero sumArea goes too, because the caller always states its base: item.Area for one area, sumArea for a level.

A smaller repair would be to skip the write when the area is null. That removes the swallowed failure but keeps the fields, the ordering rule and the leaking ratio, which are the root of it. Clearing the fields at the start of each table would help the ratio alone. Returning a result deals with all of these by the same means, and every caller of the old method is inside this class, so the change stays private.

The arithmetic has to come out the same. I keep the order of the subtractions in the building area, and the structural figure still takes away use, then auxiliary, then shared area only outside the unit scheme. For a building area of 90, use 60, auxiliary 10 and shared 8, the whole-building figure is 12 and the unit figure is 20, both before and after. The unit table's last column is still building plus apportioned area, which gives 99 at a ratio of 0.1.

The present method also removes balcony, awning and low rooms from the list it is given. The lists passed today are not needed afterwards, so this does no harm yet, but a calculation that alters its input would be a poor base for the new split. I select the remaining rooms into a new list with the opposite condition. A low balcony still counts both as balcony and at half its area as a low room, exactly as it does now, because both of those sums are taken from the full list.

The ratio becomes a local value in the unit table. When the total unit area is zero, the present line skips the assignment and whatever the field held remains. I use 0 there. For a new object that is the same value; for a reused one it stops an old ratio from being applied. This and the whole-building ratio are the only stored figures that can come out different, and only when one object produces several tables.

Transactions on real areas keep their present grain. Each area still has its own, with the same name and the same catch that rolls back, so one area that refuses a value does not undo its neighbours. Joining them into a single transaction would be tidier in the undo list, but it would change what a failure costs, and that is a separate decision. The shared area is also still stored on unit-scheme areas, although the unit table has no column for it.

For the rows, a short FormatArea helper holds the conversion to square metres and the three-decimal text. The column positions stay spelled out by index, since the two tables order their later columns differently. The form binds both tables to its grid, so the cells should carry the same text as before, and the public methods keep their names and signatures.

A test should pin down four things. The example above should give 90, 12 and 20 at the formatted precision once unit conversion is allowed for. A level with two areas should show the level sum in its row while each area stores its own figures. Producing the unit table and then the whole-building table on one object should store an apportioned area of 0 on the whole-building areas. And a list of rooms passed to the calculation should have the same members afterwards. These need a model with rooms of known height and location, so they probably have to run inside Revit.

@@ -2,11 +2,11 @@
  * Builds area schedules and per-level or per-unit area tables for a Revit project by sorting the
  * rooms that fall under each area into categories. ExecuteArcAreaSheet and ExecuteCellAreaSheet
  * each make sure the shared area parameters exist, filter areas by scheme name, match rooms to
- * each area and call SetAreaParam. SetAreaParam computes the balcony, awning, low-height, use,
- * auxiliary, shared, building, structural and apportioned figures into instance fields and writes
- * them back to the area inside a transaction. Each table row is then filled from those fields, so
- * a row reflects only the last SetAreaParam call made before it. CreateAreaSchedule separately
- * builds a schedule view over the matching area scheme and opens it.
+ * each area. CalculateFigures turns a base area and a list of rooms into an AreaFigures object with
+ * the balcony, awning, low-height, use, auxiliary, shared, building, structural and apportioned
+ * figures, and touches neither the model nor the list. WriteFigures stores such an object on an
+ * area inside a transaction. Each table row is filled from the figures calculated for that row.
+ * CreateAreaSchedule separately builds a schedule view over the matching area scheme and opens it.
  */
 namespace ZENTANOR.Room.HelperClass
 {
@@ -36,25 +36,67 @@
         private ExternalDataWrapper wrapper;
 
         /// <summary>
-        /// These fields hold the results of the most recent SetAreaParam call, in internal area
-        /// units. The table methods read them right after that call, so the calls must not be
-        /// interleaved.
-        /// </summary>
-        private double balconyArea;
-        private double awningArea;
-        private double useArea;
-        private double asisArea;
-        private double commonArea;
-        private double otherArea;
-        private double arcArea;
-        private double struArea;
-        private double apportArea;
-        /// <summary>
-        /// Ratio of shared effective room area to total unit-scheme area. ExecuteCellAreaSheet sets
-        /// it, and SetAreaParam multiplies every building area by it. It stays 0 on a new instance
-        /// until that method finds a nonzero total, and otherwise keeps its previous value.
-        /// </summary>
-        private double unitArea;
+        /// Area figures for one set of rooms, in internal area units. CalculateFigures sets the
+        /// measured figures, and the derived ones always follow from them.
+        /// </summary>
+        private class AreaFigures
+        {
+            /// <summary>
+            /// Value the building area starts from: one area, or the sum of a level's areas.
+            /// </summary>
+            public double BaseArea { get; set; }
+            /// <summary>
+            /// Balcony and awning rooms located inside their own boundary, added back to the
+            /// building area.
+            /// </summary>
+            public double ExtraArea { get; set; }
+            public double BalconyArea { get; set; }
+            public double AwningArea { get; set; }
+            /// <summary>
+            /// Half the area of the rooms lower than 2.2m.
+            /// </summary>
+            public double LowHeightArea { get; set; }
+            public double UseArea { get; set; }
+            public double AuxiliaryArea { get; set; }
+            public double SharedArea { get; set; }
+            /// <summary>
+            /// True leaves the shared area inside the structural figure.
+            /// </summary>
+            public bool IsUnitScheme { get; set; }
+            /// <summary>
+            /// Share of the building area that is apportioned; 0 outside the unit scheme.
+            /// </summary>
+            public double ApportionRatio { get; set; }
+
+            // Example: a base of 100, balcony 6, awning 2, low-height 4 and extra 2 give 90.
+            public double BuildingArea
+            {
+                get { return BaseArea - BalconyArea - AwningArea - LowHeightArea + ExtraArea; }
+            }
+
+            // With 90 building, 60 use, 10 auxiliary and 8 shared, the unit scheme gives 20,
+            // against 12 otherwise.
+            public double StructuralArea
+            {
+                get
+                {
+                    double remainder = BuildingArea - UseArea - AuxiliaryArea;
+                    return IsUnitScheme ? remainder : remainder - SharedArea;
+                }
+            }
+
+            // With a ratio of 0.1, a building area of 90 gives 9 here and a unit area of 99.
+            public double ApportionedArea
+            {
+                get { return BuildingArea * ApportionRatio; }
+            }
+
+            public double UnitArea
+            {
+                get { return BuildingArea + ApportionedArea; }
+            }
+        }
+
         /// <summary>
         /// 获取所有符合条件的区域
         /// </summary>
@@ -155,31 +197,31 @@
                     if (element.areas.GetCount() > 1)
                     {
                         var roomsOfArea = rooms.FindAll(p => p.GetParameterString(BuiltInParameter.SPACE_NAME) == item.GetParameterString(BuiltInParameter.ROOM_NAME) && p.LevelIdEx().IntegerValue == item.LevelIdEx().IntegerValue);
-                        SetAreaParam(item, roomsOfArea);
+                        WriteFigures(item, CalculateFigures(item.Area, roomsOfArea, false, 0));
                     }
                     else
                     {
                         var roomsOfLevel = rooms.FindAll(p => p.LevelIdEx().IntegerValue == item.LevelIdEx().IntegerValue);
-                        SetAreaParam(item, roomsOfLevel, 0, false);
+                        WriteFigures(item, CalculateFigures(item.Area, roomsOfLevel, false, 0));
                     }
                 }
-                // Recomputes every figure from all rooms on the level, using the level sum as the
-                // base, and overwrites the per-area values so the row below shows level totals.
-                // For example, a level sum of 100, balcony 6, awning 2, low rooms totalling 8
-                // (counted as 4) and extra 2 give a building area of 90.
-                SetAreaParam(null, findExB, sumArea, false);
+                // The row shows level totals, calculated from all rooms on the level with the
+                // level sum as the base. They belong to no single area, so they are not written
+                // back to the model. For example, a level sum of 100, balcony 6, awning 2, low
+                // rooms totalling 8 (counted as 4) and extra 2 give a building area of 90.
+                var levelFigures = CalculateFigures(sumArea, findExB, false, 0);
                 DataRow levelRow = table.NewRow();
                 levelRow[0] = ++orderNo;
                 levelRow[1] = element.levelName;
-                levelRow[2] = sumArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                levelRow[3] = balconyArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                levelRow[4] = awningArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                levelRow[5] = otherArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                levelRow[6] = useArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                levelRow[7] = asisArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                levelRow[8] = commonArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                levelRow[9] = struArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                levelRow[10] = arcArea.ConvertFromAPI(areaUnitType).ToString("0.000");
+                levelRow[2] = FormatArea(levelFigures.BaseArea);
+                levelRow[3] = FormatArea(levelFigures.BalconyArea);
+                levelRow[4] = FormatArea(levelFigures.AwningArea);
+                levelRow[5] = FormatArea(levelFigures.LowHeightArea);
+                levelRow[6] = FormatArea(levelFigures.UseArea);
+                levelRow[7] = FormatArea(levelFigures.AuxiliaryArea);
+                levelRow[8] = FormatArea(levelFigures.SharedArea);
+                levelRow[9] = FormatArea(levelFigures.StructuralArea);
+                levelRow[10] = FormatArea(levelFigures.BuildingArea);
                 table.Rows.Add(levelRow);
             }
             if (table.Rows.Count > 0)
@@ -235,8 +277,8 @@
             // it as shared, on any level.
             var quarterAreas = rooms.FindAll(p => p.GetParameterString("面积区分") == "公用").Sum(r => r.GetParameterDouble("有效面积"));
             // Example: 50 of shared area over 500 of total unit area gives 0.1. With a zero total,
-            // the ratio is left unchanged.
-            if (totalCellArea != 0) unitArea = quarterAreas / totalCellArea;
+            // nothing is apportioned.
+            double apportionRatio = totalCellArea != 0 ? quarterAreas / totalCellArea : 0;
  
             foreach (var item in areas)
             {
@@ -244,24 +286,23 @@
                 // without a level are skipped.
                 var tempList = rooms.FindAll(room => room.GetParameterString(BuiltInParameter.SPACE_NAME) == item.GetParameterString(BuiltInParameter.ROOM_NAME) && room.Level != null && room.Level.Name == item.Level.Name);
                 // Passing true keeps shared area inside the structural figure for these rows.
-                SetAreaParam(item, tempList, 0, true);
+                var figures = CalculateFigures(item.Area, tempList, true, apportionRatio);
+                WriteFigures(item, figures);
 
                 DataRow areaRow = table.NewRow();
                 areaRow[0] = item.GetParameterString(BuiltInParameter.ROOM_NUMBER);
                 areaRow[1] = item.GetParameterString(BuiltInParameter.ROOM_NAME);
                 areaRow[2] = item.Level.Name;
-                areaRow[3] = item.Area.ConvertFromAPI(areaUnitType).ToString("0.000");
-                areaRow[4] = balconyArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                areaRow[5] = awningArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                areaRow[6] = otherArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                areaRow[7] = useArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                areaRow[8] = asisArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                areaRow[9] = struArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                areaRow[10] = arcArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                areaRow[11] = apportArea.ConvertFromAPI(areaUnitType).ToString("0.000");
-                // Unit area is building area plus apportioned area, for example 90 + 9 = 99 with a
-                // ratio of 0.1.
-                areaRow[12] = (apportArea + arcArea).ConvertFromAPI(areaUnitType).ToString("0.000");
+                areaRow[3] = FormatArea(item.Area);
+                areaRow[4] = FormatArea(figures.BalconyArea);
+                areaRow[5] = FormatArea(figures.AwningArea);
+                areaRow[6] = FormatArea(figures.LowHeightArea);
+                areaRow[7] = FormatArea(figures.UseArea);
+                areaRow[8] = FormatArea(figures.AuxiliaryArea);
+                areaRow[9] = FormatArea(figures.StructuralArea);
+                areaRow[10] = FormatArea(figures.BuildingArea);
+                areaRow[11] = FormatArea(figures.ApportionedArea);
+                areaRow[12] = FormatArea(figures.UnitArea);
                 table.Rows.Add(areaRow);
 
             }
@@ -296,7 +337,7 @@
         private double GetExtraArea(List<Room> roomList)
         {
             // Collects the balcony or awning rooms whose location point lies inside their own
-            // boundary. SetAreaParam adds their summed Area back into the building area.
+            // boundary. AreaFigures adds their summed Area back into the building area.
             List<Room> outRoomList = new List<Room>();
             foreach (var room in roomList.FindAll(r => r.Name.Contains("阳台") || r.Name.Contains("雨篷")))
             {
@@ -314,49 +355,68 @@
             return outRoomList.Sum(r => r.Area);
         }
 
-        private void SetAreaParam(Area area, List<Room> tempList, double sumArea = 0, bool isUnitScheme = false)
-        {
-            // A nonzero sumArea replaces the area's own value as the base for the building area.
-            var areaValue = sumArea == 0 ? area.Area : sumArea;
-            // Balcony and awning figures sum the effective-area parameter of rooms whose name
-            // contains those words. The extraArea below uses the rooms' Area property instead.
-            balconyArea = tempList.FindAll(r => r.Name.Contains("阳台")).Sum(r => r.GetParameterDouble("有效面积"));
-            awningArea = tempList.FindAll(r => r.Name.Contains("雨篷")).Sum(r => r.GetParameterDouble("有效面积"));
+        /// <summary>
+        /// 将内部单位的面积转换为表格显示文本
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            return area.ConvertFromAPI(areaUnitType).ToString("0.000");
+        }
+
+        /// <summary>
+        /// 计算一组房间的各项面积,不修改项目和传入的房间列表
+        /// </summary>
+        /// <param name="baseArea">建筑面积的计算基数</param>
+        /// <param name="roomList">房间列表</param>
+        /// <param name="isUnitScheme">是否为套内面积</param>
+        /// <param name="apportionRatio">分摊系数</param>
+        /// <returns>各项面积</returns>
+        private AreaFigures CalculateFigures(double baseArea, List<Room> roomList, bool isUnitScheme, double apportionRatio)
+        {
             // Rooms whose height, after ConvertFromAPI, is under 2200 count at half their area.
             // For example, rooms of 6 and 2 give 4.
-            var rList = tempList.FindAll(p => p.GetParameterDouble(BuiltInParameter.ROOM_HEIGHT).ConvertFromAPI() < 2200);
-            var extraArea = GetExtraArea(tempList);
-            otherArea = rList.Sum(p => p.Area) * 0.5; //其他面积
-            // Removes balcony, awning and low rooms from the passed list itself, so the use,
-            // auxiliary and shared sums exclude them. The caller's list is changed as a result.
-            tempList.RemoveAll(p => (p.Name.Contains("阳台") || p.Name.Contains("雨篷")) || rList.Exists(q => q.Id.IntegerValue == p.Id.IntegerValue));
-            useArea = tempList.FindAll(p => p.GetParameterString("面积区分") == "使用").Sum(r => r.GetParameterDouble("有效面积"));
-            asisArea = tempList.FindAll(p => p.GetParameterString("面积区分") == "辅助").Sum(r => r.GetParameterDouble("有效面积"));
-            commonArea = tempList.FindAll(p => p.GetParameterString("面积区分") == "公用").Sum(r => r.GetParameterDouble("有效面积"));
-            // Example: a base of 100, balcony 6, awning 2, low-height 4 and extra 2 give 90.
-            arcArea = areaValue - balconyArea - awningArea - otherArea + extraArea;
-            // The unit scheme (isUnitScheme true) leaves shared area inside the structural figure. With 90
-            // building, 60 use, 10 auxiliary and 8 shared, it gives 20, against 12 otherwise.
-            struArea = isUnitScheme ? arcArea - useArea - asisArea : arcArea - useArea - asisArea - commonArea;
-            // With unitArea 0.1, a building area of 90 gives 9.
-            apportArea = arcArea * unitArea;//分摊面积
+            var lowRooms = roomList.FindAll(p => p.GetParameterDouble(BuiltInParameter.ROOM_HEIGHT).ConvertFromAPI() < 2200);
+            // The use, auxiliary and shared sums exclude balcony, awning and low rooms.
+            var plainRooms = roomList.FindAll(p => !p.Name.Contains("阳台") && !p.Name.Contains("雨篷") && !lowRooms.Exists(q => q.Id.IntegerValue == p.Id.IntegerValue));
+            return new AreaFigures
+            {
+                BaseArea = baseArea,
+                // Balcony and awning figures sum the effective-area parameter of rooms whose name
+                // contains those words. ExtraArea uses the rooms' Area property instead.
+                BalconyArea = roomList.FindAll(r => r.Name.Contains("阳台")).Sum(r => r.GetParameterDouble("有效面积")),
+                AwningArea = roomList.FindAll(r => r.Name.Contains("雨篷")).Sum(r => r.GetParameterDouble("有效面积")),
+                ExtraArea = GetExtraArea(roomList),
+                LowHeightArea = lowRooms.Sum(p => p.Area) * 0.5,
+                UseArea = plainRooms.FindAll(p => p.GetParameterString("面积区分") == "使用").Sum(r => r.GetParameterDouble("有效面积")),
+                AuxiliaryArea = plainRooms.FindAll(p => p.GetParameterString("面积区分") == "辅助").Sum(r => r.GetParameterDouble("有效面积")),
+                SharedArea = plainRooms.FindAll(p => p.GetParameterString("面积区分") == "公用").Sum(r => r.GetParameterDouble("有效面积")),
+                IsUnitScheme = isUnitScheme,
+                ApportionRatio = apportionRatio
+            };
+        }
+
+        /// <summary>
+        /// 将各项面积写入区域参数
+        /// </summary>
+        /// <param name="area">要写入的区域</param>
+        /// <param name="figures">各项面积</param>
+        private void WriteFigures(Area area, AreaFigures figures)
+        {
             //修改明细表参数
             Transaction trans = new Transaction(this.wrapper.Doc, "SetParameters");
             trans.Start();
             try
             {
-                area.SetParameter("阳台面积", balconyArea);
-                area.SetParameter("雨篷面积", awningArea);
-                area.SetParameter("层高小于2.2m", otherArea);
-                area.SetParameter("使用面积", useArea);
-                area.SetParameter("辅助面积", asisArea);
-                area.SetParameter("公用面积", commonArea);
-                area.SetParameter("建筑面积", arcArea);
-                area.SetParameter("结构面积", struArea);
-                area.SetParameter("分摊面积", apportArea);
-                // Written as building area plus apportioned area, matching the unit-area column of
-                // the unit table.
-                area.SetParameter("单元面积", arcArea + apportArea);
+                area.SetParameter("阳台面积", figures.BalconyArea);
+                area.SetParameter("雨篷面积", figures.AwningArea);
+                area.SetParameter("层高小于2.2m", figures.LowHeightArea);
+                area.SetParameter("使用面积", figures.UseArea);
+                area.SetParameter("辅助面积", figures.AuxiliaryArea);
+                area.SetParameter("公用面积", figures.SharedArea);
+                area.SetParameter("建筑面积", figures.BuildingArea);
+                area.SetParameter("结构面积", figures.StructuralArea);
+                area.SetParameter("分摊面积", figures.ApportionedArea);
+                area.SetParameter("单元面积", figures.UnitArea);
                 trans.Commit();
             }
             catch
